In the outer-shadow panel, a shadow of the arbitrary type disables the size slider and spin but leaves on them the size of whatever shadow was shown before, so the user reads a percentage that does not belong to the selected shape. When the size cannot be edited, both size controls should show don't care.

The rule for filling a slider and its spin is also written out separately for every control, which makes such gaps easy to miss. It should be stated once for transparency, blur, size, distance and angle, with everything else displayed as it is today.

The updater fills five settings of an outer shadow, namely transparency, blur, size, distance and angle, and each of them is shown on a slider and on a spin. For four of the five the rule is the same: if the effect set has the item, the control gets its value, otherwise the control is put in the don't care state. The size setting adds a condition on the shadow type in front of that rule.

The fault is in that extra condition. When iShadowEffectType equals SHADOWTYPE_ARBITRARY, the slider branch does nothing but set IsEnabled to false, and the spin branch does the same. Neither Value nor IsDontCare is touched, and the comment beside the slider says as much: it keeps its previous value. A greyed control with a number on it still reads as a statement about the selected shape, and here that statement comes from another one.

A concrete sequence shows it. The first shape has a shadow type other than arbitrary and an EffOuterSize of 0.5, so both size controls are enabled and show 50.0. The user then selects a shape whose shadow is of the arbitrary type. Under the present lines both controls turn grey and still say 50.0, whatever that second shape holds. Under the new lines both turn grey and show don't care. Going back to the first shape enables them and shows 50.0 again.

I choose don't care over the two other readings I can think of. Filling the disabled pair from EffOuterSize would present one figure for a type that the panel itself treats as having no editable size, and I have no ground in this code for trusting that figure. Writing zero would be worse, because zero is a real value and would look like a shadow shrunk to nothing. Don't care is already what these same controls use when there is nothing definite to show, so users meet no new state.

The smallest cure would be one IsDontCare assignment in each of the two disabled branches. That fixes the symptom but leaves ten hand-written copies of the fill rule, and the size pair shows the cost of that: the same omission is made once for the slider and once more for the spin. I prefer to state the rule once and have the five settings call it, so that what remains visible in each place is only what differs, namely the item and its scale.

The shared step is FillPair. It takes the slider, the spin, the effect set, the item ID as an Int32 and a scale. It asks ItemExist once, hands over to SetPairDontCare when the item is missing, and otherwise computes one double and assigns it to whichever controls exist. SetPairDontCare is separate because the arbitrary type needs exactly that half without consulting the set. Both are private and static, since they work only on their arguments.

Either control may be absent. The present code looks each one up and guards it on its own, so a panel with only a slider, or only a spin, gets the one it has filled. I keep that by testing both references independently inside the two helpers. If both are absent, the new code still asks the set about the item, and reads it if it is there, where the old code would not have; that is only a read and changes nothing on the screen.

The scale needs care because the settings do not agree on it. Transparency and size are multiplied by 100.0f, while blur, distance and angle are copied as they are. I pass 100.0f for the first two and 1.0f for the other three. Multiplying by 1.0f returns the same number, so a stored blur of 4.0 is still 4.0 on both controls, and a stored transparency of 0.25 is still 25.0. The multiplication stays in front of the cast to double, as it is now, so no rounding moves.

I do not fold enabling into FillPair. Only the size pair has its own IsEnabled set here; the other eight controls never do, and giving them an assignment would make this code overrule whatever else may govern them. The size part therefore works out bSizeEditable once, applies it to both controls, and then either fills the pair or sets don't care. The type is compared a single time, so slider and spin cannot drift apart.

The condition itself does not move. Every type except SHADOWTYPE_ARBITRARY leaves the size editable, and that includes the default 0 used when the set has no type item. A set with an editable type but no EffOuterSize goes on giving an enabled pair in the don't care state. The order of assignments shifts slightly: both size controls are now enabled or disabled first and filled afterwards, instead of the slider being finished before the spin begins. I see nothing in these assignments that depends on the old order.

One thing rests on the controls rather than on this code: assigning Value must bring a control out of don't care, or the first shape in my sequence would not get its 50.0 back. The present code already relies on this for every setting, since a missing item sets don't care and the next shape that has the item only assigns Value. So I add no new assumption, though the size pair will now pass through that transition more often. It is also worth checking by eye that a disabled slider and spin do draw the don't care state.

TextShadowEffectUpdater derives from this class, so the text shadow panel takes on the same correction without any work of its own. That is what I want, because a stale size is as misleading for text as for a shape. The isTextTab field and the OnUpdate signature stay as they are, and private helpers add nothing that a derived class has to know about.

Some comments have to follow the behaviour. The one at the slider that says the previous value is kept becomes false and gives way to one that states the new rule with its reason. The note on iShadowEffectType speaks of comparisons in the plural, and there will be only one. The description at the top says that the type decides whether the size pair can be edited, and it should also say what the pair shows when it cannot. The remarks on scaling move along with the calls they explain.

A test should first pin the sequence above: fill from a set with size 0.5, then from an arbitrary one, and expect both size controls disabled and in don't care, then return and expect 50.0 and enabled. Beyond that, each of the five settings deserves a case with the item present and one with it missing, checked on slider and spin alike, since a wrong item or scale in a call is the likeliest slip in this kind of rewrite. A panel with one control of a pair left out would cover the independent null checks.

@@ -4,7 +4,8 @@
  * shadow: the panel is blanked through DonCareMaker and the sub-panel disabled. Otherwise the
  * sub-panel is enabled and the shadow type is read once. Color, transparency, blur, size, distance
  * and angle are then copied into their controls, and a missing item gives don't care, or no color
- * for the color button. The shadow type decides whether the size pair can be edited at all.
+ * for the color button. The shadow type decides whether the size pair can be edited at all; when it
+ * cannot, the pair shows don't care.
  */
 using System;
 using Talretec.Controls.Widgets;
@@ -23,6 +24,41 @@
 		/// C# leaves this false, which reads SHADOW_EFFECT; true reads TEXT_SHADOW_EFFECT instead.
 		/// </summary>
 		protected bool isTextTab;
+
+		/// <summary>
+		/// Shows one item of the effect set, multiplied by scale, on a slider and its spin, or don't
+		/// care on both when the set has no such item. Either control may be null.
+		/// </summary>
+		private static void FillPair(Slider pSlider, Spin pSpin, TalretecParameterSet pEffectSet, Int32 itemID, float scale)
+		{
+			if (!pEffectSet.ItemExist(itemID))
+			{
+				SetPairDontCare(pSlider, pSpin);
+				return;
+			}
+
+			double value = (double)(pEffectSet.GetFloat(itemID) * scale);
+			if (pSlider != null)
+			{
+				pSlider.Value = value;
+			}
+			if (pSpin != null)
+			{
+				pSpin.Value = value;
+			}
+		}
+
+		private static void SetPairDontCare(Slider pSlider, Spin pSpin)
+		{
+			if (pSlider != null)
+			{
+				pSlider.IsDontCare = true;
+			}
+			if (pSpin != null)
+			{
+				pSpin.IsDontCare = true;
+			}
+		}
 
 		protected override void OnUpdate(Widget widget, System.Int32 flag)
 		{
@@ -80,7 +116,7 @@
 				return;
 			}
 
-			// Defaults to 0 when the set has no type item; only the comparisons with
+			// Defaults to 0 when the set has no type item; only the comparison with
 			// SHADOWTYPE_ARBITRARY for the size pair use it.
 			Int32 iShadowEffectType = 0;
 			if (pEffectSet.ItemExist((Int32)EffectDefine.EffType))
@@ -117,158 +153,45 @@
 			}
 
 			Slider pSlider_ShadowAlphaSlider = panel.Find("IDC_ShadowAlphaSlider", true) as Slider;
-			if (pSlider_ShadowAlphaSlider != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterAlphaPercent))
-				{
-					// Transparency is scaled by 100, so a stored 0.6 shows as 60.0 on both slider
-					// and spin.
-					pSlider_ShadowAlphaSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterAlphaPercent) * 100.0f);
-				}
-				else
-				{
-					pSlider_ShadowAlphaSlider.IsDontCare = true;
-				}
-			}
-
 			Spin pSpin_ShadowAlphaSpin = panel.Find("IDC_ShadowAlphaSpin", true) as Spin;
-			if (pSpin_ShadowAlphaSpin != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterAlphaPercent))
-				{
-					pSpin_ShadowAlphaSpin.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterAlphaPercent) * 100.0f);
-				}
-				else
-				{
-					pSpin_ShadowAlphaSpin.IsDontCare = true;
-				}
-			}
+			// Transparency is scaled by 100, so a stored 0.6 shows as 60.0 on both slider and spin.
+			FillPair(pSlider_ShadowAlphaSlider, pSpin_ShadowAlphaSpin, pEffectSet, (Int32)EffectDefine.EffOuterAlphaPercent, 100.0f);
 
 			Slider pSlider_ShadowBlurSlider = panel.Find("IDC_ShadowBlurSlider", true) as Slider;
-			if (pSlider_ShadowBlurSlider != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterBlurSize))
-				{
-					// Blur, distance and angle are copied unscaled on both slider and spin.
-					pSlider_ShadowBlurSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterBlurSize));
-				}
-				else
-				{
-					pSlider_ShadowBlurSlider.IsDontCare = true;
-				}
-			}
-
 			Spin pSpin_ShadowBlurSpin = panel.Find("IDC_ShadowBlurSpin", true) as Spin;
-			if (pSpin_ShadowBlurSpin != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterBlurSize))
-				{
-					pSpin_ShadowBlurSpin.Value = (double)pEffectSet.GetFloat((Int32)EffectDefine.EffOuterBlurSize);
-				}
-				else
-				{
-					pSpin_ShadowBlurSpin.IsDontCare = true;
-				}
-			}
+			// Blur, distance and angle are copied unscaled on both slider and spin.
+			FillPair(pSlider_ShadowBlurSlider, pSpin_ShadowBlurSpin, pEffectSet, (Int32)EffectDefine.EffOuterBlurSize, 1.0f);
 
 			Slider pSlider_ShadowSizeSlider = panel.Find("IDC_ShadowSizeSlider", true) as Slider;
+			Spin pSpin_ShadowSizeSpin = panel.Find("IDC_ShadowSizeSpin", true) as Spin;
+			// Any type other than arbitrary, including the default 0, has an editable size, scaled
+			// by 100 so 0.5 shows as 50.0. With the arbitrary type the pair is disabled and shows
+			// don't care, so the size of an earlier shadow does not stay on it.
+			bool bSizeEditable = (iShadowEffectType != (Int32)EffectDefine.SHADOWTYPE_ARBITRARY);
 			if (pSlider_ShadowSizeSlider != null)
 			{
-				// With the arbitrary shadow type, the size slider is disabled and keeps its
-				// previous value. Any other type, including the default 0, enables it and fills it
-				// from the size item scaled by 100, so 0.5 shows as 50.0.
-				if (iShadowEffectType == (Int32)EffectDefine.SHADOWTYPE_ARBITRARY)
-				{
-					pSlider_ShadowSizeSlider.IsEnabled = false;
-				}
-				else
-				{
-					pSlider_ShadowSizeSlider.IsEnabled = true;
-					if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterSize))
-					{
-						pSlider_ShadowSizeSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterSize) * 100.0f);
-					}
-					else
-					{
-						pSlider_ShadowSizeSlider.IsDontCare = true;
-					}
-				}
+				pSlider_ShadowSizeSlider.IsEnabled = bSizeEditable;
 			}
-
-			Spin pSpin_ShadowSizeSpin = panel.Find("IDC_ShadowSizeSpin", true) as Spin;
 			if (pSpin_ShadowSizeSpin != null)
 			{
-				if (iShadowEffectType == (Int32)EffectDefine.SHADOWTYPE_ARBITRARY)
-				{
-					pSpin_ShadowSizeSpin.IsEnabled = false;
-				}
-				else
-				{
-					// The spin follows the same type rule as the slider, so the pair is enabled or
-					// disabled together.
-					pSpin_ShadowSizeSpin.IsEnabled = true;
-					if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterSize))
-					{
-						pSpin_ShadowSizeSpin.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterSize) * 100.0f);
-					}
-					else
-					{
-						pSpin_ShadowSizeSpin.IsDontCare = true;
-					}
-				}
+				pSpin_ShadowSizeSpin.IsEnabled = bSizeEditable;
+			}
+			if (bSizeEditable)
+			{
+				FillPair(pSlider_ShadowSizeSlider, pSpin_ShadowSizeSpin, pEffectSet, (Int32)EffectDefine.EffOuterSize, 100.0f);
+			}
+			else
+			{
+				SetPairDontCare(pSlider_ShadowSizeSlider, pSpin_ShadowSizeSpin);
 			}
 
 			Slider pSlider_ShadowDistanceSlider = panel.Find("IDC_ShadowDistanceSlider", true) as Slider;
-			if (pSlider_ShadowDistanceSlider != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterDistDist))
-				{
-					pSlider_ShadowDistanceSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterDistDist));
-				}
-				else
-				{
-					pSlider_ShadowDistanceSlider.IsDontCare = true;
-				}
-			}
-
 			Spin pSpin_ShadowDistanceSpin = panel.Find("IDC_ShadowDistanceSpin", true) as Spin;
-			if (pSpin_ShadowDistanceSpin != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterDistDist))
-				{
-					pSpin_ShadowDistanceSpin.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterDistDist));
-				}
-				else
-				{
-					pSpin_ShadowDistanceSpin.IsDontCare = true;
-				}
-			}
+			FillPair(pSlider_ShadowDistanceSlider, pSpin_ShadowDistanceSpin, pEffectSet, (Int32)EffectDefine.EffOuterDistDist, 1.0f);
 
 			Slider pSlider_ShadowAngleSlider = panel.Find("IDC_ShadowAngleSlider", true) as Slider;
-			if (pSlider_ShadowAngleSlider != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterDistDirection))
-				{
-					pSlider_ShadowAngleSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterDistDirection));
-				}
-				else
-				{
-					pSlider_ShadowAngleSlider.IsDontCare = true;
-				}
-			}
-
 			Spin pSpin_ShadowAngleSpin = panel.Find("IDC_ShadowAngleSpin", true) as Spin;
-			if (pSpin_ShadowAngleSpin != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffOuterDistDirection))
-				{
-					pSpin_ShadowAngleSpin.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffOuterDistDirection));
-				}
-				else
-				{
-					pSpin_ShadowAngleSpin.IsDontCare = true;
-				}
-			}
+			FillPair(pSlider_ShadowAngleSlider, pSpin_ShadowAngleSpin, pEffectSet, (Int32)EffectDefine.EffOuterDistDirection, 1.0f);
 			pEffectSet = null;
 		}
 	}
